In the sheet listing, a cell that reuses a shared formula prints only the formula's index, so a reader cannot tell what it calculates. Such a cell should also show the shared formula's text and the cell that holds it, keeping today's wording when that is unknown.

When a cell has a formula, its printed value gets "  =" followed by the formula text. The exception is a cell whose formula text is empty and whose SharedIndex is set, which gets "(shared formula N)" instead. That avoids a bare equals sign, but N is only an internal index. The cell that carries the text prints that text without mentioning its index, so nothing in the listing connects the two, and with several shared formulas a reader has to guess which is which.

The loop already walks the cells in file order, and the cell holding a shared formula's text normally comes before the cells that refer to it. So I remember each cell that has both text and an index as the loop reaches it, and look the index up when a later cell has the index but no text. Collecting all the holders in a separate pass beforehand would also cover a holder that comes after its users. But it would mean a second walk for an unusual ordering, and in a file that reuses an index it could pick the wrong text. I also don't rewrite the formula with references shifted for each cell: that needs a formula parser, and printing shifted text as if it were stored would mislead. Naming the holding cell makes clear whose references the text uses.

Take B1 with text A1*2 and index 0, then B2 with empty text and index 0. Today B1 ends in "  =A1*2" and B2 in "  =(shared formula 0)". With the change B1 is the same and B2 ends in "  =(shared formula 0: A1*2 in B1)". If no earlier cell holds text for index 0, B2 still prints "  =(shared formula 0)". An empty formula with no index still gives a bare equals sign, and a holder without a reference appears as "?", the same fallback the cell's own line uses.

These lines go into first.Lines, which probably also feeds the comparison of the copy with its source. Both sides are built by the same code, so that should hold, but it is worth running on a workbook with shared formulas. A test should pin the holder's line, a dependent cell's line, two different indexes in one sheet, and the fallback for an index with no text.

@@ -118,6 +118,9 @@
             first.Lines.Add("Dimension: " + (first.Sheet.Dimension ?? "(none)"));
             first.Lines.Add("Merged:    " + (first.Sheet.MergedCells.Count == 0 ? "(none)" : string.Join(", ", first.Sheet.MergedCells)));
 
+            // The cells that hold the text of a shared formula, by its si index.
+            Dictionary<uint, Cell> sharedFormulas = new Dictionary<uint, Cell>();
+
             // Cells in file order, row by row. Cells with no value, formula or inline text, such
             // as style-only cells, are skipped.
             foreach (Cell cell in first.Sheet.Rows.SelectMany(r => r.Cells).Where(c => c.Value != null || c.Formula != null || c.InlineText != null))
@@ -138,9 +141,20 @@
                 }
 
                 // A cell that shares another cell's formula has empty f text and an si index, so
-                // it prints "(shared formula 0)" rather than a bare "=".
+                // it prints "(shared formula 0: A1*2 in B1)", naming the cell that holds the text,
+                // or "(shared formula 0)" when no earlier cell holds it.
                 if (cell.Formula != null)
-                    value += "  =" + (cell.Formula.Length == 0 && cell.SharedIndex != null ? "(shared formula " + cell.SharedIndex + ")" : cell.Formula);
+                {
+                    string formula = cell.Formula;
+                    Cell holder;
+                    if (cell.SharedIndex != null && formula.Length != 0)
+                        sharedFormulas[cell.SharedIndex.Value] = cell;
+                    else if (cell.SharedIndex != null)
+                        formula = "(shared formula " + cell.SharedIndex + (sharedFormulas.TryGetValue(cell.SharedIndex.Value, out holder)
+                            ? ": " + holder.Formula + " in " + (holder.Reference ?? "?") : string.Empty) + ")";
+
+                    value += "  =" + formula;
+                }
 
                 // The reference is padded to six characters, so "A1" and "AB100" line up their
                 // values.
